The two static teardown methods, HideAndDispose and HideAndDisposeAll, each write out the same hide-then-close sequence and explain it in two separate comments. Both should go through one shared teardown path, so that any later fix applies to single and bulk dismissal alike.

Dismissing an overlay takes three steps in a fixed order. Hide stops a pending delay timer, detaches from the owner and clears Cancelled. Close raises Closed, whose OnClosed handler detaches again and drops the Instances entry. HideAndDispose then calls Instances.Remove as well. HideAndDisposeAll repeats Hide and Close inside its loop but leaves out the explicit Remove, and each method carries its own comment about how the steps interact. Because the sequence lives in two places, the bulk path has already drifted from the single one. A future change, such as an extra step before Close, could easily reach only one of them.

I want one private instance method that hides, closes and removes. It belongs next to OnClosed, since it is the other half of the cleanup story, and that is also where the single explanatory comment should sit. HideAndDispose keeps its null guard and calls that method. HideAndDisposeAll calls it for each window in its copied list. I could have HideAndDisposeAll call the public HideAndDispose directly, but that would pass every window through a null check that can never matter. An instance method also reads more naturally, as the overlay tearing itself down. I am keeping the explicit Instances.Remove inside the helper, alongside the one OnClosed performs, rather than trusting Closed alone. List.Remove of a missing item just returns false, so the duplicate costs nothing.

Observable behaviour stays the same. Take two overlays in Instances. Today HideAndDisposeAll copies the list, hides and closes each, OnClosed removes both, and Clear runs on an already empty list. Afterwards the same steps run, plus a Remove per window that returns false, and Clear still follows. The result is an empty list and two closed windows either way.

HideAndDispose(null) still returns at once. For a live window, its calls happen in the same order as today: Hide, Close, Remove. The snapshot from ToList is still required, because OnClosed mutates Instances during the loop, and that comment has to stay accurate. A test should pin down that both static methods leave Instances empty, including for an overlay whose delay timer had not fired yet.

@@ -150,6 +150,18 @@
         }
 
         /// <summary>
+        /// Shared teardown for HideAndDispose and HideAndDisposeAll. Hide stops any pending timer
+        /// and clears Cancelled; Close then raises Closed, whose handler also detaches and removes
+        /// the Instances entry, and List.Remove of a missing item just returns false.
+        /// </summary>
+        private void HideAndClose()
+        {
+            Hide();
+            Close();
+            Instances.Remove(this);
+        }
+
+        /// <summary>
         /// 显示阻断窗口（基础版本）
         /// </summary>
         /// <param name="message">显示的消息内容</param>
@@ -316,12 +328,7 @@
                 return;
             }
 
-            // Hide stops any pending timer and clears Cancelled; Close then raises Closed, whose
-            // handler also detaches and removes the Instances entry, and List.Remove of a missing
-            // item just returns false.
-            window.Hide();
-            window.Close();
-            Instances.Remove(window);
+            window.HideAndClose();
         }
 
         /// <summary>
@@ -329,12 +336,11 @@
         /// </summary>
         public static void HideAndDisposeAll()
         {
-            // Iterates a copy because each Close runs OnClosed, which removes the window from
+            // Iterates a copy because each close runs OnClosed, which removes the window from
             // Instances, and the live list would change while being enumerated.
             foreach (var window in Instances.ToList())
             {
-                window.Hide();
-                window.Close();
+                window.HideAndClose();
             }
             Instances.Clear();
         }
